When some of the pre-commit or post-commit actions cannot be fetched from the device view, the handler logs each failure and runs whatever is left, even if that is nothing at all. The caller never learns from the result that actions were skipped. For devices whose commit actions only make sense as a complete set, that is risky. Callers should be able to ask, separately for each pre-commit or post-commit run, that no action is run and the result is false when any lookup fails. Callers that do not ask for this must see no difference.

Both execute methods look the actions up by name and walk the returned items. An item with a successful status has its data added to the list; any other item only produces a log entry with the node system id and the item status. After the loop the specifier is built from whatever ended up in that list. Nothing carries the fact that a lookup failed beyond the lambda, so the rest of the method cannot tell a complete list from a partial one.

That is the root of the problem: the failure is known at one moment and then dropped. The existing comment in the pre-commit branch says as much, stating that the remaining actions still run and that the overall result does not reflect the skipped ones. The comment in the success branch adds that an empty list is still sent when every lookup fails. For independent actions this is a reasonable choice, but for a prepare step followed by a step that relies on it, it is not.

Take three pre-commit names where the second lookup fails. Under the present lines the list holds two actions, one error is logged, and the specifier is created with those two. If both then run well, the outcome the caller gets is probably true, although a third of the preparation never happened. With the new argument set to true, the failure counter is 1 after the loop, the method logs that nothing was executed, and it returns a source already completed with false.

Now take three names where all three lookups fail. Today the list is empty, three errors are logged, and an empty specifier still goes forward. With the argument set, the counter is 3 and the method stops before the specifier is built. Without the argument, the counter reaches 3 as well but is never acted on, so the empty list goes forward exactly as it does now.

I want this to be a choice per call and not a new fixed rule. Turning every failed lookup into a false result would change what existing callers get, and a device with one optional action missing could suddenly fail to save. An optional parameter at the end of each signature, defaulting to false, keeps three-argument calls compiling and behaving as they do today.

A constructor option would be the other obvious spot. I know that SaveCancelServices creates the handler from a logger and a messenger, and a third constructor argument could be optional too. But it would tie the pre-commit and post-commit runs to the same setting. A caller may well insist on completeness before the commit and accept a partial run afterwards, when the data has already been written, so the decision belongs to each call.

I also consider running the actions that were fetched and only forcing the result to false at the end. That would report the gap, but the partial sequence would already have run on the device, which is the very thing a caller asking for completeness wants to avoid. It would also mean carrying an extra value through to the completion callback. Stopping before the specifier is created is simpler and gives the result a clear meaning: none of the actions was started.

To detect the gap I count failures inside the existing else branch, next to the log call. Comparing the size of the list with the number of requested names is tempting, but it relies on the device view returning exactly one item per name, which still has to be checked. Counting the items whose status is unsuccessful uses the same test the loop already applies. The consequence is that a name for which no item comes back at all would not be noticed, and the parameter documentation therefore speaks of failed lookups only.

The check has to come after the loop and not inside it. The loop body is a lambda, so returning from it would only leave that one iteration, and stopping at the first failure would also hide the remaining ones from the log. Letting the loop finish means every failed lookup still gets its own entry with its status, and the final entry then says how many there were and that nothing was executed. Someone reading the log can tell a refused run from a partial one.

Data that does not come from the device keeps its shortcut. Both methods answer with a source completed with true before anything is fetched, and the new parameter does not touch that, since no lookup can fail there. An empty list of names should likewise leave the counter at 0, so the run goes forward as before even when completeness is requested. I state the offline case in the parameter documentation, because a caller could otherwise wonder whether the strict mode applies to it.

Returning a completed source matches the way the methods already answer when there is nothing to do, so a caller awaiting the task needs no special path for the refusal. False is also the only negative value the return type offers, so the caller cannot separate a refused run from other negative outcomes by the result alone; the log carries that distinction. Several comments become incomplete with the option in place, namely those about the empty list and those about the remaining actions, so they have to mention the exception.

A test should pin down both methods with a device view returning one successful and one failed item. With the argument left out, a message is still sent and contains the single fetched action. With it set to true, no message is sent, the returned task is already completed with false, and both the lookup error and the summary error are logged. A further case with only successful items and the argument set should still send the message, and an offline node with the argument set should still yield true.

@@ -55,7 +55,13 @@
         /// <param name="actionNames">The names of the actions to execute.</param>
         /// <param name="editableNodeModelHandler">The node model handler.</param>
         /// <param name="subwindowContent">The <see cref="IContent"/> wich hosts the subscreen.</param>
-        public TaskCompletionSource<bool> ExecutePreCommitActions(List<string> actionNames, IEditableNodeModelHandler editableNodeModelHandler, IContent subwindowContent)
+        /// <param name="requireAllActions">
+        /// If true, no action is executed and the result is false as soon as the lookup of at least one
+        /// action fails. If false, the actions with a failed lookup are skipped and the others are executed.
+        /// Has no effect for data which is not sourced from the device.
+        /// </param>
+        /// <returns>A completion source whose task yields true if the actions completed, otherwise false.</returns>
+        public TaskCompletionSource<bool> ExecutePreCommitActions(List<string> actionNames, IEditableNodeModelHandler editableNodeModelHandler, IContent subwindowContent, bool requireAllActions = false)
         {
             // Data not sourced from the device has no commit actions to run, so an already
             // completed source with true is returned, and nothing is fetched or sent.
@@ -71,25 +77,43 @@
             // so one failed lookup does not stop the others.
             var commitActions = editableNodeModelHandler.DeviceView.GetActions(actionNames);
             var actions = new List<IAction>();
+            var failedLookups = 0;
             commitActions.ItemsList.ForEach(
                 (action) =>
                     {
                         // Only successfully fetched actions are passed on. If every lookup fails,
-                        // an empty list is still sent to the action runner.
+                        // an empty list is still sent to the action runner, unless the caller
+                        // requires all actions.
                         if (action.Status.IsSuccessful)
                         {
                             actions.Add(action.Data);
                         }
                         else
                         {
-                            // A failed lookup is only logged, with the node system id and the item
-                            // status. The remaining actions still run and the overall result does
-                            // not reflect the skipped ones.
+                            // A failed lookup is logged, with the node system id and the item
+                            // status, and counted. Unless the caller requires all actions, the
+                            // remaining actions still run and the overall result does not reflect
+                            // the skipped ones.
+                            failedLookups++;
                             var errorMessage = new DeviceScreenLogEntry(editableNodeModelHandler.NodeDetails.NodeSystemId, "Failed to get a pre-commit action.", new List<string> { "PrePostCommitActionsExecutor" }, TraceEventType.Error);
                             errorMessage.ExtendedProperties.Add("Status", action.Status);
                             m_logger.Log(errorMessage);
                         }
                     });
+
+            // An incomplete set of actions must not be started if the caller requires all of them.
+            // The check follows the loop, so that every failed lookup has been logged before.
+            if (requireAllActions && failedLookups > 0)
+            {
+                var message = string.Format("No pre-commit action was executed, because {0} of them could not be fetched.", failedLookups);
+                var errorMessage = new DeviceScreenLogEntry(editableNodeModelHandler.NodeDetails.NodeSystemId, message, new List<string> { "PrePostCommitActionsExecutor" }, TraceEventType.Error);
+                m_logger.Log(errorMessage);
+
+                var tcs = new TaskCompletionSource<bool>();
+                tcs.SetResult(false);
+
+                return tcs;
+            }
 
             // Build the specifier for invoking the pre-commit actions on the client.
             var clientInvokeActionSpecifier = new ClientInvokeActionSpecifier(DeviceScreenResource.PreCommitActionsTitle, actions, this, editableNodeModelHandler.RendererBehavior, true);
@@ -115,7 +139,13 @@
         /// <param name="actionNames">The names of the actions to execute.</param>
         /// <param name="editableNodeModelHandler">The node model handler.</param>
         /// <param name="subwindowContent">The <see cref="IContent"/> wich hosts the subscreen.</param>
-        public TaskCompletionSource<bool> ExecutePostCommitActions(List<string> actionNames, IEditableNodeModelHandler editableNodeModelHandler, IContent subwindowContent)
+        /// <param name="requireAllActions">
+        /// If true, no action is executed and the result is false as soon as the lookup of at least one
+        /// action fails. If false, the actions with a failed lookup are skipped and the others are executed.
+        /// Has no effect for data which is not sourced from the device.
+        /// </param>
+        /// <returns>A completion source whose task yields true if the actions completed, otherwise false.</returns>
+        public TaskCompletionSource<bool> ExecutePostCommitActions(List<string> actionNames, IEditableNodeModelHandler editableNodeModelHandler, IContent subwindowContent, bool requireAllActions = false)
         {
             // Data not sourced from the device has no commit actions to run, so an already
             // completed source with true is returned, and nothing is fetched or sent.
@@ -129,24 +159,42 @@
 
             var commitActions = editableNodeModelHandler.DeviceView.GetActions(actionNames);
             var actions = new List<IAction>();
+            var failedLookups = 0;
             commitActions.ItemsList.ForEach(
                 (action) =>
                 {
                     // Only successfully fetched actions are passed on. If every lookup fails, an
-                    // empty list is still sent to the action runner.
+                    // empty list is still sent to the action runner, unless the caller requires
+                    // all actions.
                     if (action.Status.IsSuccessful)
                     {
                         actions.Add(action.Data);
                     }
                     else
                     {
-                        // A failed lookup is only logged, with the node system id and the item
-                        // status. The remaining actions still run.
+                        // A failed lookup is logged, with the node system id and the item status,
+                        // and counted. Unless the caller requires all actions, the remaining
+                        // actions still run.
+                        failedLookups++;
                         var errorMessage = new DeviceScreenLogEntry(editableNodeModelHandler.NodeDetails.NodeSystemId, "Failed to get a post-commit action.", new List<string> { "PrePostCommitActionsExecutor" }, TraceEventType.Error);
                         errorMessage.ExtendedProperties.Add("Status", action.Status);
                         m_logger.Log(errorMessage);
                     }
                 });
+
+            // An incomplete set of actions must not be started if the caller requires all of them.
+            // The check follows the loop, so that every failed lookup has been logged before.
+            if (requireAllActions && failedLookups > 0)
+            {
+                var message = string.Format("No post-commit action was executed, because {0} of them could not be fetched.", failedLookups);
+                var errorMessage = new DeviceScreenLogEntry(editableNodeModelHandler.NodeDetails.NodeSystemId, message, new List<string> { "PrePostCommitActionsExecutor" }, TraceEventType.Error);
+                m_logger.Log(errorMessage);
+
+                var tcs = new TaskCompletionSource<bool>();
+                tcs.SetResult(false);
+
+                return tcs;
+            }
 
             // Build the specifier for invoking the post-commit actions on the client.
             var clientInvokeActionSpecifier = new ClientInvokeActionSpecifier(DeviceScreenResource.PostCommitActionsTitle, actions, this, editableNodeModelHandler.RendererBehavior, true);
